When a dropped task's descendants are copied into budget lines, service and manpower tasks go through two identical blocks that differ only in the resulting line type. Have that rule stated once, so pricing or social-law changes cannot reach one kind and miss the other. Resulting lines must stay the same.

In the loop over descendant tasks, the Service branch and the Manpower branch do the same work. Each fetches the price config for the task's code through GetOrCreatePriceIfNoExists, copies the price, code and coefficient, sets Quantity to 1, and takes SocialLaws from the task when _budget.UseLS is set or from the budget otherwise. The only difference is the BudgetTypeEnum value. Anyone who adjusts how labour lines are priced or taxed has to remember to do it twice, and forgetting one copy would fail silently.

I let one branch accept both task types and choose the line type inside it. Folding Material in as well is tempting, since it shares the price and coefficient steps, but its branch closes right after Quantity without touching SocialLaws. Including it would need another condition around the social-law choice, or would start giving material lines a value they do not get today. A separate helper is also more than this needs, because after the merge the service and manpower rule has a single place to live.

The detail to protect is the type. Manpower must not collapse into Service, because later calculations probably treat the two differently. The condition admits exactly Service and Manpower, so testing for Service and otherwise using Manpower covers every task that gets in. Tasks of other types still match neither branch and go on to the BDI choice that follows. The config lookup still happens once per task, so a missing price config is created just as before.

Take a manpower task with coefficient 2 and social laws 80, whose config price is 15, in a budget with UseLS on. The present lines give a Manpower line with UnitPrice 15, Coefficient 2, Quantity 1 and SocialLaws 80, and the new lines give the same. With UseLS off and a budget value of 60, both give SocialLaws 60. A service task with the same figures differs only in being a Service line. A test should pin both task types under both UseLS settings, checking the line type as well as the amounts.

@@ -148,28 +148,14 @@
                     objBudget.Coefficient = objTask.Coefficient;
                     objBudget.Quantity = 1;
                 }
-                else if (objTask.TaskTypeEnum == TaskTypeEnum.Service)
+                else if (objTask.TaskTypeEnum == TaskTypeEnum.Service ||
+                         objTask.TaskTypeEnum == TaskTypeEnum.Manpower)
                 {
                     ContractOne.DI.Budget.BudgetLineConfig objBudgetLineConfig = GetOrCreatePriceIfNoExists(_budget.Id, objTask.TaskCode);
 
                     objBudget.UnitPrice = objBudgetLineConfig.Price;
                     objBudget.BudgetCode = objTask.TaskCode;
-                    objBudget.BudgetTypeEnum = BudgetTypeEnum.Service;
-                    objBudget.Coefficient = objTask.Coefficient;
-                    objBudget.Quantity = 1;
-
-                    if (_budget.UseLS)
-                        objBudget.SocialLaws = objTask.SocialLaws;
-                    else
-                        objBudget.SocialLaws = _budget.SocialLaws;
-                }
-                else if (objTask.TaskTypeEnum == TaskTypeEnum.Manpower)
-                {
-                    ContractOne.DI.Budget.BudgetLineConfig objBudgetLineConfig = GetOrCreatePriceIfNoExists(_budget.Id, objTask.TaskCode);
-
-                    objBudget.UnitPrice = objBudgetLineConfig.Price;
-                    objBudget.BudgetCode = objTask.TaskCode;
-                    objBudget.BudgetTypeEnum = BudgetTypeEnum.Manpower;
+                    objBudget.BudgetTypeEnum = objTask.TaskTypeEnum == TaskTypeEnum.Service ? BudgetTypeEnum.Service : BudgetTypeEnum.Manpower;
                     objBudget.Coefficient = objTask.Coefficient;
                     objBudget.Quantity = 1;
 
